Switching between stages on the home screen cuts the music preview off instantly. When another disc is clicked, the current disc is clicked again to deselect it, or a stage is chosen for play, the preview stops dead mid-note. This sounds abrupt.

Stopping a preview should fade it out over a short time that can be set per button in the inspector, with a small sensible default. A value of zero should keep today's instant stop. If a stage is selected again while its preview is fading, the preview should play again at its normal volume, not stay faded.

The button's handler on `CurrentStageId` does two things. When this stage becomes current, it scales the disc up and either starts `CoLoadMusic` or calls `audioSource.Play()`. In every other case, it scales the disc back and calls `audioSource.Stop()` if the source is playing. The `IsSelected` handler also calls `audioSource.Stop()` directly. So every way a preview can end is a hard stop at whatever sample is playing, and that is why the cut-off sounds harsh.

I want one path that ends a preview and a separate step that brings the preview back to full volume. The inspector-facing part is a serialized `previewFadeTime` with a default of 0.3 seconds. Reserving the value for the fade needs two private fields: `baseVolume`, captured in `Awake` next to the pose, and the running `fadeCoroutine`. Capturing the volume once lets the fade lerp down from the current volume and then restore the authored level after `Stop()`. That way the next `Play()` is not silent.

I could write a small fade inside each of the two stop sites. But the deselect branch and the `IsSelected` handler must behave the same way, and both must cancel a fade that is already running. A single `FadeOutPreview` method keeps this in one place. A coroutine fits the file, which already drives the clip load with `StartCoroutine`. I considered LeanTween's value tween, since the file already uses LeanTween. But `isTweening(cdButton.gameObject)` gates clicks. A tween bound to that object would block selection during a fade, and a tween bound to another object has no clean way to be cancelled here.

`FadeOutPreview` first stops any fade that is running, without resetting the volume. This matters because `IsSelected` can fire while the deselect fade is still running. Restarting from full volume would make the sound jump up before it fades again. If nothing is playing, it restores `baseVolume` and returns. Otherwise it starts `CoFadeOut`. That coroutine lowers the volume with `Mathf.Lerp` over `previewFadeTime`, then stops the source, restores `baseVolume` and clears the handle. When `previewFadeTime` is zero or negative, the loop never runs. `StartCoroutine` runs the body up to its first yield in the same call, so the stop happens at once, just as it does today.

In the branch where this stage is selected, `CancelFade` runs before the play or load call. It stops the coroutine and sets the volume back to `baseVolume`. This covers deselecting and reselecting quickly. Without it, the fade would keep running and stop the clip that was just restarted, or leave it at a fraction of its volume. `CoLoadMusic` plays the clip without touching the volume, so it relies on this reset having happened already. Because the reset comes before `StartCoroutine(CoLoadMusic())`, that holds.

As an example, take a button with `baseVolume` 1 and the default 0.3 s. Today, clicking another stage cuts the sound to nothing at once and stops. With the fade, the volume is about 0.5 after 0.15 s. At 0.3 s it reaches 0, the source stops, and the volume is set back to 1. If the user clicks this disc again at 0.1 s, the volume is about 0.67 at that moment. `CancelFade` sets it back to 1, and `Play()` restarts the clip at full volume.

The `IsSelected` handler fires on every button. Buttons whose source is idle take the early return, so only the playing button fades. Choosing a stage probably leads to a scene change. If the object is destroyed during the fade, the coroutine ends with it, which is no worse than the hard stop. The header comment still holds because the preview does stop, only more gently. The scene setup passes `stageId` and `cdButton` by name and will simply get the 0.3 s default.

A test should check four things. With a zero fade time, deselecting stops the source in the same frame. With a positive fade time, the volume decreases, the source stops, and `baseVolume` comes back afterwards. Reselecting during a fade leaves the source playing at `baseVolume`. Calling the fade twice does not raise the volume in between.

@@ -37,6 +37,14 @@
         [SerializeField] private int stageId;
 
         private bool isSelecting;
+
+        /// <summary>
+        /// Seconds over which a stopping preview fades out. Zero or less stops it instantly.
+        /// </summary>
+        [SerializeField] private float previewFadeTime = 0.3f;
+
+        private float baseVolume;
+        private Coroutine fadeCoroutine;
         
         /// <summary>
         /// The pose is captured in Awake, before any tween moves the disc, so returning to Title
@@ -48,6 +56,7 @@
         private void Awake() {
             prePosition = cdButton.transform.localPosition;
             preScale = cdButton.transform.localScale;
+            baseVolume = audioSource.volume;
         }
 
         // Use this for initialization
@@ -115,6 +124,7 @@
                 {
                     LeanTween.scale(cdButton.gameObject, Vector3.one * 1.2f, 0.1f);
                     isSelecting = true;
+                    CancelFade();
 
                     // The clip is loaded lazily on first selection. Later selections replay the
                     // already loaded clip.
@@ -127,14 +137,55 @@
                 {
                     LeanTween.scale(cdButton.gameObject, Vector3.one, 0.1f);
                     isSelecting = false;
-                    if (audioSource.isPlaying)
-                        audioSource.Stop();
+                    FadeOutPreview();
                 }
             });
             
             stageSelector.IsSelected.Where(isSelected => isSelected).Subscribe(_ => {
-                    audioSource.Stop();
+                    FadeOutPreview();
                 });
+        }
+
+        /// <summary>
+        /// Stops a running fade and restores the preview volume so the next play is audible.
+        /// </summary>
+        private void CancelFade() {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+            audioSource.volume = baseVolume;
+        }
+
+        private void FadeOutPreview() {
+            // A running fade is replaced from the current volume, so the sound never jumps up.
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+            if (!audioSource.isPlaying)
+            {
+                audioSource.volume = baseVolume;
+                return;
+            }
+            fadeCoroutine = StartCoroutine(CoFadeOut());
+        }
+
+        private IEnumerator CoFadeOut() {
+
+            var startVolume = audioSource.volume;
+            var elapsed = 0f;
+            while (elapsed < previewFadeTime)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / previewFadeTime);
+                yield return null;
+            }
+            audioSource.Stop();
+            audioSource.volume = baseVolume;
+            fadeCoroutine = null;
         }
 
         /// <summary>
